Posting or cancelling physical-route visit tasks for a route with many marked clients is slower than it needs to be. For every marked row, the task buttons build a brand-new database command, so the same statement text is sent and parsed again on each call inside the transaction. The SQL and parameter types are identical for every row, and only the values change. A large route should be handled by preparing that work once per click. Results, messages, transaction behaviour and the existing single-task helpers must stay exactly as they are today.

Both route-task buttons, `cmdAsignarTareas_Click` and `cmdDespostearTareas_Click`, make a second pass over `grClientesEnRuta.Rows` inside one `PgSqlTransaction`. They call a helper once for every row that `ClienteMarcado` accepts. `PostearTareaDeVisita` builds a new `PgSqlCommand` on each call, adds five typed parameters and runs `ExecuteScalar`. `DespostearTareaDeVisita` works the same way with one `cliente_id` parameter. With three marked clients, posting creates three command objects, rebuilds three parameter collections and makes the server parse and plan the same function call three times. With a full route of dozens of clients, that repeated work dominates the time the user waits after answering the prompt.

The SQL text and the parameter names and types never change between rows. Only the values differ: `cliente`, `RutaId`, `taller`, `direccion` and `nombre`. That is exactly the case a prepared statement is for. I plan to build the command once per click, with its parameters typed but holding no values, and call `Prepare()` on it before the loop. Each marked row then only assigns new parameter values and executes. With three marked clients, the statement is parsed once and executed three times.

For the structure, I give each helper a companion that builds the typed command (`CrearComandoTareaDeVisita`, `CrearComandoAnulaTareaDeVisita`). I also add an overload that takes that command and fills `comm.Parameters[...].Value` before executing. I keep the existing signatures `PostearTareaDeVisita(int, int, string, string, string)` and `DespostearTareaDeVisita(int)`, because other parts of this partial class may call them. Each one becomes a one-line delegation that builds a fresh command and uses the new overload, so its behaviour is unchanged. The SQL strings and parameter names move into the builders verbatim. The builders use the same `PgSqlType` for each parameter as before: `Int` for the ids and `VarChar` for the three texts. The statement itself is therefore identical.

I considered keeping a command in a field on the form and reusing it across clicks. That would tie a prepared statement's lifetime to the form and to whatever state the shared `psConnection` is in between clicks, and it gains little over preparing once per click. Preparing inside the handler's `try` also keeps failure handling where it already is. If `Prepare()` throws, no row has been processed yet, so the catch rolls back an empty transaction and shows the same "¡No se pudo asignar las tareas de ruta fisica!" message.

Transaction semantics do not change. The old per-row commands were created on `this.psConnection` with no explicit transaction, and so is the new shared one. It is created after `BeginTransaction()`, just as the old commands were. The helpers still catch nothing, so a failure on any row reaches the handler's catch and rolls back every task already posted or cancelled in that click. The commit still happens only after the loop finishes. The first pass and its `RutaId` choice are untouched, so every task still carries the route id from the first marked row.

Edge cases stay as they were. A DBNull `clienteid` still throws in `Convert.ToInt32` before the helper is reached. The optional workshop, address and name still arrive as empty strings. Take a route whose marked rows are clients 11 and 12 and whose `RutaId` is 7. Today that is two separate prepare-and-execute round trips for `(11, 7, ...)` and `(12, 7, ...)`. After the change it is one prepare followed by two executions with those same value sets, and the same rows end up in the database.

Cancelling follows the same pattern with the single `cliente_id` parameter. With marked clients 11 and 12, one prepared `ft_anula_tarea_visita_rutero` call runs twice instead of two commands being built. The returned value is still ignored.

A test should pin down several things. Posting N marked clients must invoke the insert function exactly N times, each with that row's values and the shared `RutaId`. Cancelling must invoke the cancel function once per marked client. A failure on a later row must leave no tasks from that click committed. Calling the original single-task helpers directly must keep working as before.

@@ -523,6 +523,10 @@
 
                     try
                     {
+                        // The insert command is built and prepared once per click, so the server
+                        // parses the statement once and each marked row only supplies new values.
+                        PgSqlCommand comandoTarea = CrearComandoTareaDeVisita();
+                        comandoTarea.Prepare();
 
                         foreach (UltraGridRow row in grClientesEnRuta.Rows)
                         {
@@ -550,7 +554,7 @@
 
                                 // Every task uses the route id taken from the first marked row,
                                 // even when marked rows carry other routes.
-                                PostearTareaDeVisita(cliente, RutaId, taller, direccion, nombre);
+                                PostearTareaDeVisita(comandoTarea, cliente, RutaId, taller, direccion, nombre);
                             }
                         }
 
@@ -610,6 +614,15 @@
         /// reaches the caller's catch and rolls back the caller's transaction.
         /// </summary>
         private void PostearTareaDeVisita(int clienteid, int rutaid, string taller, string direccion, string nombre)
+        {
+            PostearTareaDeVisita(CrearComandoTareaDeVisita(), clienteid, rutaid, taller, direccion, nombre);
+        }
+
+        /// <summary>
+        /// Builds the visit-task insert command with typed, empty parameters, so a caller posting
+        /// many clients can prepare it once and reuse it for every row.
+        /// </summary>
+        private PgSqlCommand CrearComandoTareaDeVisita()
         {
             string sql = @"select * from televentas.ft_insert_tarea_ruta_fisica_desd_admon_televentas (:clienteid,
                                                                                                        :rutaid,
@@ -620,11 +633,26 @@
 
             PgSqlCommand comm = new PgSqlCommand(sql, this.psConnection);
 
-            comm.Parameters.Add("clienteid", PgSqlType.Int).Value = clienteid;
-            comm.Parameters.Add("rutaid", PgSqlType.Int).Value = rutaid;
-            comm.Parameters.Add("taller", PgSqlType.VarChar).Value = taller;
-            comm.Parameters.Add("direccion", PgSqlType.VarChar).Value = direccion;
-            comm.Parameters.Add("nombre", PgSqlType.VarChar).Value = nombre;
+            comm.Parameters.Add("clienteid", PgSqlType.Int);
+            comm.Parameters.Add("rutaid", PgSqlType.Int);
+            comm.Parameters.Add("taller", PgSqlType.VarChar);
+            comm.Parameters.Add("direccion", PgSqlType.VarChar);
+            comm.Parameters.Add("nombre", PgSqlType.VarChar);
+
+            return comm;
+        }
+
+        /// <summary>
+        /// Inserts one visit task through an already built command, replacing only the parameter
+        /// values. It catches nothing, like the overload above.
+        /// </summary>
+        private void PostearTareaDeVisita(PgSqlCommand comm, int clienteid, int rutaid, string taller, string direccion, string nombre)
+        {
+            comm.Parameters["clienteid"].Value = clienteid;
+            comm.Parameters["rutaid"].Value = rutaid;
+            comm.Parameters["taller"].Value = taller;
+            comm.Parameters["direccion"].Value = direccion;
+            comm.Parameters["nombre"].Value = nombre;
 
             // The function's returned value is discarded; only success or an exception matters.
             comm.ExecuteScalar();
@@ -710,6 +738,10 @@
 
                     try
                     {
+
+                        // One prepared cancel command serves every marked row of this click.
+                        PgSqlCommand comandoAnula = CrearComandoAnulaTareaDeVisita();
+                        comandoAnula.Prepare();
 
                         foreach (UltraGridRow row in grClientesEnRuta.Rows)
                         {
@@ -719,7 +751,7 @@
                             {
                                 int cliente = Convert.ToInt32(row.Cells["clienteid"].Value);
 
-                                DespostearTareaDeVisita(cliente);
+                                DespostearTareaDeVisita(comandoAnula, cliente);
                             }
                         }
 
@@ -750,11 +782,27 @@
         /// </summary>
         private void DespostearTareaDeVisita(int clienteid)
         {
+            DespostearTareaDeVisita(CrearComandoAnulaTareaDeVisita(), clienteid);
+        }
+
+        /// <summary>
+        /// Builds the visit-task cancel command with a typed, empty client parameter, ready to be
+        /// prepared once and reused for several clients.
+        /// </summary>
+        private PgSqlCommand CrearComandoAnulaTareaDeVisita()
+        {
             string sql = @"select * from televentas.ft_anula_tarea_visita_rutero (:cliente_id);";
 
             PgSqlCommand comm = new PgSqlCommand(sql, this.psConnection);
 
-            comm.Parameters.Add("cliente_id", PgSqlType.Int).Value = clienteid;
+            comm.Parameters.Add("cliente_id", PgSqlType.Int);
+
+            return comm;
+        }
+
+        private void DespostearTareaDeVisita(PgSqlCommand comm, int clienteid)
+        {
+            comm.Parameters["cliente_id"].Value = clienteid;
 
             // The function's returned value is ignored.
             comm.ExecuteScalar();
